The line repository can walk from a line up to its connection label, connection and system, but only when given a handle. Code that already holds a line has to pass its handle back, and the repository then looks the line up again and follows the parent ids of the stored record, not those of the line in hand. Let all three walks start from a line object as well, following the ids that object carries, and give null when there is no line. Walks that start from a handle must give the same results as today.

The three walks, ObtenerConexion, ObtenerEtiquetaConexion and ObtenerGranPadre, all take a string Handle and nothing else. ObtenerEtiquetaConexion and ObtenerGranPadre each open with ObtenerPorHandle(Handle) and then follow one id of the line they get, IdPadre for the label and IdGranPadre for the system. ObtenerConexion goes through ObtenerEtiquetaConexion and then follows the label's own IdPadre. So the handle matters only for the first step; everything after that works from ids on the Linea.

That makes the methods awkward for a caller that already has the Linea. It has to give up the object, pass its Handle, and let the repository find a line again. Beyond the extra query, the answer then belongs to whichever record the lookup finds. If the object in hand has just been moved to another label and not yet saved, or has never been stored, the walk describes something other than the line the caller is asking about. The same would probably happen if two stored lines ever shared a handle, since a handle is then not enough to say which one is meant.

Take a line with handle "2A1" stored with IdPadre E1, while the caller holds that line with IdPadre already set to E2. Today the only route is ObtenerEtiquetaConexion("2A1"), which looks up E1. With the new entry point, passing the object looks up E2, and ObtenerConexion on the same object continues from E2's IdPadre to its connection. The call with "2A1" still looks up E1, because it still begins with ObtenerPorHandle.

I want each walk to exist once. The present bodies already do the right thing once they have a linea, so they become the bodies of overloads that take a Linea, and the handle versions shrink to finding the line and passing it on. The alternative of leaving the handle methods alone and writing parallel ones would leave two copies of the rule about which id leads where. Changing the existing parameter from string to Linea would break anyone who passes a handle, so the string signatures stay exactly as they are. I keep the same method names too, because the question asked is the same and only the starting point differs.

The null case needs care. An unknown handle currently gives null from all three methods, because the label and system methods test linea and ObtenerConexion tests etiqueta. I keep those tests inside the Linea overloads, so a handle that matches nothing passes a null line through and still comes back as null. For example, if "FFFF" matches no line, ObtenerConexion("FFFF") gives null before and after. It also means a caller can hand over the result of a lookup without testing it first. One compile-time side effect is that a bare null literal as the argument would become ambiguous between the two overloads, but a string variable that is null still binds as it does now.

A line that was never stored may have no parent id set. The overload hands that id to EncontrarPorId just as the present code does with a stored line's id, so I add no special rule here. How EncontrarPorId treats an empty id still has to be checked.

The comment at the top says ObtenerConexion takes three lookups. That stays true from a handle but not from a Linea, where only the label and the connection are fetched, so the comment has to say which case it counts. The new members live on the repository class; IRepositorioLinea probably has to declare them separately before code that holds only the interface can use them. RepositorioSistema creates the class directly and calls ObtenerPorHandle, which is not affected.

Tests should pin down that a stored line gives the same label, connection and system by handle and by object, that an in-memory line with a changed IdPadre or IdGranPadre follows the changed id while its handle still follows the stored one, and that an unknown handle and a null Linea variable both give null in all three walks.

@@ -1,7 +1,9 @@
 /*
  * Stores lines, which carry their own Handle, and walks from a line up to its label, connection
  * and system. A line's IdPadre points to a connection label and its IdGranPadre to the system, so
- * ObtenerConexion goes from line to label to connection in three lookups.
+ * ObtenerConexion goes from line to label to connection in three lookups when it starts from a
+ * Handle. Each walk can also start from a Linea at hand, which skips the lookup by handle and
+ * follows the ids that the object itself carries.
  */
 using RalmeRio.Interfaces.SistemasPresurizados;
 using MileLio;
@@ -20,10 +22,22 @@
     {
         public RepositorioLinea(ILiteDatabase db) : base(db) { }
 
+        /// <summary>
+        /// Connection of the stored line that has the given handle.
+        /// </summary>
         public MileLio.SPE.ElementosFisicos.Conexion ObtenerConexion(string Handle)
         {
+            return ObtenerConexion(ObtenerPorHandle(Handle));
+        }
+
+        /// <summary>
+        /// Connection of a line at hand, reached through the label its IdPadre points to.
+        /// Returns null when there is no line or its label is not found.
+        /// </summary>
+        public MileLio.SPE.ElementosFisicos.Conexion ObtenerConexion(Linea linea)
+        {
             var RepositorioConexion = new RepositorioConexion(DB);
-            var etiqueta = ObtenerEtiquetaConexion(Handle);
+            var etiqueta = ObtenerEtiquetaConexion(linea);
             if (etiqueta != null)
             {
                 // The label's IdPadre is the connection that owns it.
@@ -32,10 +46,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Connection label of the stored line that has the given handle.
+        /// </summary>
         public MileLio.SPE.ElementosFisicos.EtiquetaConexion ObtenerEtiquetaConexion(string Handle)
         {
+            return ObtenerEtiquetaConexion(ObtenerPorHandle(Handle));
+        }
+
+        /// <summary>
+        /// Connection label that the IdPadre of a line at hand points to.
+        /// Returns null when there is no line.
+        /// </summary>
+        public MileLio.SPE.ElementosFisicos.EtiquetaConexion ObtenerEtiquetaConexion(Linea linea)
+        {
             var RepositorioEtiquetaConexion = new RepositorioEtiquetaConexion(DB);
-            var linea = ObtenerPorHandle(Handle);
             if(linea != null)
             {
                 return RepositorioEtiquetaConexion.EncontrarPorId(linea.IdPadre);
@@ -43,10 +68,21 @@
             return null;
         }
 
+        /// <summary>
+        /// System of the stored line that has the given handle.
+        /// </summary>
         public MileLio.SPE.ElementosFisicos.Sistema ObtenerGranPadre(string Handle)
         {
+            return ObtenerGranPadre(ObtenerPorHandle(Handle));
+        }
+
+        /// <summary>
+        /// System that the IdGranPadre of a line at hand points to.
+        /// Returns null when there is no line.
+        /// </summary>
+        public MileLio.SPE.ElementosFisicos.Sistema ObtenerGranPadre(Linea linea)
+        {
             var Repositorio = new RepositorioSistema(DB);
-            var linea = ObtenerPorHandle(Handle);
             if (linea != null)
             {
                 return Repositorio.EncontrarPorId(linea.IdGranPadre);
